Saving a setting overwrites settings.xml in place. If the save is interrupted or fails partway, the file is left cut short, every stored setting is lost, and the next start has nothing sound to read. The first copy of the default file has the same weakness. The failed value also stays in memory, so it can spoil later saves too. A save or first copy that does not finish must never leave a damaged settings.xml. When a setter throws, the setting should keep its earlier value, in memory and on disk. The file's format must not change.

SetValue does two things under the lock: it puts the value into myValues, and then it builds an XDocument from the whole dictionary and calls Save with myFile. That save opens the real settings file for writing, which empties it before the first new byte arrives. From then until the last byte is written, the only copy of the settings on disk is incomplete. A kill of the process, a full disk or an exception inside the writer during that window makes the damage permanent.

The damage is larger than the write that caused it. Each save carries every setting, so a failure while storing one small value takes all the others with it. The header says the settings are loaded once from settings.xml, so the running service does not notice. The trouble probably appears only at the next start, when the cut-off XML cannot be parsed, and by then the link to the failed save is hard to see.

No crash is needed to reach this state. Say a key Note holds "abc" and a caller sets it to "a\u0001b". U+0001 is not a legal XML character, so the writer throws an ArgumentException when it reaches that attribute. Under the present lines settings.xml has already been emptied, and the document in it is never finished. The setter does throw, but the earlier contents are gone from disk.

Memory is wrong in that example as well. The assignment to myValues runs before the save and nothing takes it back, so Note now reads "a\u0001b". If the next caller sets Other to "1", the save walks the whole dictionary, meets the same bad character and throws again. One rejected value therefore blocks every later save until somebody overwrites that key, although the later callers pass perfectly good values.

The cure for the file is to never write into it directly. The document goes to a second file in the same directory, named after the settings file with ".tmp" appended, and takes the place of settings.xml only once it is complete. Being in the same directory matters, because it keeps both names on one volume and the last step is a rename, not another copy. At every moment before that step, settings.xml is the previous whole document.

I considered building the text in memory first and then writing it over settings.xml. That would catch the illegal character, but not a full disk or a killed process, since the real file would still be emptied first. Keeping a backup and falling back to it at load is another option, but it needs rules for which of two files to trust. Finishing the new file before swapping it in leaves only one candidate at start.

For the swap I use File.Replace when settings.xml exists and File.Move when it does not. File.Replace insists on an existing target, whereas today's save simply creates the file again if somebody has deleted it while the service runs, and that should go on working. Before the swap the stream is flushed with Flush(true), so that the contents are pushed to the disk ahead of the rename. Without it, a power cut could leave the new name on an empty file.

For memory, SetValue remembers whether the key existed and what it held, and on any exception it restores that value or removes the key, then rethrows. With the example, Note goes back to "abc", settings.xml still holds "abc", and setting Other to "1" afterwards succeeds. The caller sees the same ArgumentException as before. The one difference it can notice is that reading the key after a failed set gives the old value, which agrees with what a restart would load.

The constructor has a smaller form of the same fault. It copies the default straight to myFile, and only when no file exists. If that copy is cut short, the partial result counts as an existing file at the next start, so the default is never copied again. Copying to the temporary name and then moving it closes that gap. The copy allows overwriting, because a leftover from an interrupted run may already sit under that name, and it is of no value.

When a save fails, the temporary file is deleted on the way out. That clean-up must not hide the real error, so an IOException or UnauthorizedAccessException from the delete is swallowed and the first exception goes on to the caller. If the process dies outright, the leftover simply stays until the next save overwrites it. I do not load from it, since nothing tells whether it is complete.

The stored format stays as it is: the same settings root, the same setting elements with key and value attributes, and the same default encoding, since saving to a stream picks its encoding the same way as saving to a path. A null still becomes an empty string. What does change is that each save puts a new file in place, so the service needs the right to create files in the data directory, and on Unix a hand-tightened file mode may not carry over. That should be checked for existing installations. The comments that describe saving also need to say what now happens.

A test should set a key to a good value, set it to "a\u0001b", expect the ArgumentException, and then check that the key reads the good value, that settings.xml still parses and holds it, and that no ".tmp" file remains. It should go on to set another key and find it stored. A second case should try an illegal value on a key that was never set and expect null afterwards. The WCF service records its network check results through SetValue, so ordinary saves deserve a check too.

@@ -2,7 +2,9 @@
  * Keeps the service's key/value settings in memory, loaded once from settings.xml in the current
  * directory. If that file is missing, the default shipped beside the program is copied in first.
  * GetInstance creates one shared instance under a static lock. Reads and writes take that same
- * lock, and every write saves the whole dictionary back to the file. Typed getters all go through
+ * lock, and every write saves the whole dictionary back to the file. A save is written to a
+ * temporary file beside settings.xml, which replaces settings.xml only when it is complete. If
+ * the save fails, the file and the value in memory stay as they were. Typed getters all go through
  * GetValue, so folder keys come back as absolute paths. An unparsable or missing number reads as
  * 0, and a missing flag reads as false.
  */
@@ -19,7 +21,8 @@
     /// The service's settings (the registry of the Windows service): key/value pairs kept in
     /// settings.xml in the data directory, the working directory of the program. When the file
     /// is missing the default settings.xml shipped beside the program is copied there.
-    /// Every setter saves the file.
+    /// Every setter saves the file. A setter that throws leaves both the file and the setting
+    /// as they were before the call.
     /// </summary>
     public class Settings
     {
@@ -36,15 +39,25 @@
         /// </summary>
         private readonly Dictionary<string, string> myValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly string myFile;
+        /// <summary>
+        /// New contents are written here first. It lies in the same directory as myFile, so that
+        /// putting it in place is a rename and not another copy.
+        /// </summary>
+        private readonly string myTempFile;
 
         private Settings(string file)
         {
             myFile = file;
+            myTempFile = file + ".tmp";
             // The copy happens only when no file exists yet, so a saved settings.xml is never
             // replaced by the shipped default.
             if (!File.Exists(myFile))
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, FileName), myFile);
+                // An interrupted copy must not pass for a saved file at the next start, so the
+                // default gets its final name only when it is complete. A leftover temporary file
+                // is overwritten.
+                File.Copy(Path.Combine(AppContext.BaseDirectory, FileName), myTempFile, true);
+                File.Move(myTempFile, myFile);
             }
             // Only child elements named "setting" are read. If a key repeats, the later element
             // wins, and a missing value attribute is stored as an empty string.
@@ -94,13 +107,31 @@
         {
             lock (myLock)
             {
+                string previous;
+                bool existed = myValues.TryGetValue(key, out previous);
                 // A null value is stored as an empty string, so a key set to null later reads back
                 // as "" rather than null.
                 myValues[key] = value ?? "";
-                // The file is rewritten while the lock is held, so two setters cannot interleave
-                // their saves. The root element is named "settings", but the constructor reads
-                // whatever the root is.
-                new XDocument(new XElement("settings", myValues.Select(v => new XElement("setting", new XAttribute("key", v.Key), new XAttribute("value", v.Value))))).Save(myFile);
+                try
+                {
+                    // The file is rewritten while the lock is held, so two setters cannot
+                    // interleave their saves.
+                    Save();
+                }
+                catch
+                {
+                    // A value that could not be saved is taken back. Otherwise memory and file
+                    // would differ, and a value that XML cannot hold would fail every later save.
+                    if (existed)
+                    {
+                        myValues[key] = previous;
+                    }
+                    else
+                    {
+                        myValues.Remove(key);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -117,6 +148,54 @@
             // trailing "/" added.
             value = Path.GetFullPath(value);
             return value.EndsWith("/") ? value : value + "/";
+        }
+
+        /// <summary>Saves all values; settings.xml is either replaced as a whole or left alone. The caller holds the lock.</summary>
+        private void Save()
+        {
+            // The root element is named "settings", but the constructor reads whatever the root is.
+            XDocument document = new XDocument(new XElement("settings", myValues.Select(v => new XElement("setting", new XAttribute("key", v.Key), new XAttribute("value", v.Value)))));
+            try
+            {
+                using (FileStream stream = new FileStream(myTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The contents must be on the disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, and settings.xml may have been deleted
+                // since it was loaded.
+                if (File.Exists(myFile))
+                {
+                    File.Replace(myTempFile, myFile, null);
+                }
+                else
+                {
+                    File.Move(myTempFile, myFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>Removes what a failed save left behind, without hiding the error of that save.</summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(myTempFile);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         public int GetInt(string key)
